The PDCCH panel decides whether the power boost step can be edited from the carrier's RB auto-detect mode and PDCCH bit vector select, but it goes by the values those settings had when the panel was built. If either changes afterwards, the step stays locked when it should be editable. Worse, it can stay editable in the combination where the code itself notes that results are calculated incorrectly. Whenever the panel refreshes which keys are editable, the step should follow the carrier's current settings. The rule itself should stay as it is.

UpdateAllocStatus works out whether the power boost step is editable from two fields, _rbAutoDetectMode and _pdcchBitVectorSelect. Both are plain enum values, filled in the constructor from the carrier's data dictionary by taking .Value on the spot. The comment there says outright that a later change to the underlying parameters is not seen. The rule therefore runs again on each refresh, but always on the same two inputs, so for a given panel object the answer for the step can never change.

The header comment says that switch changes and panel activation both run UpdateAllocStatus, so the method is clearly meant to bring the state up to date. The view container opens this panel by handing its type and arguments to an activation object. Whether the framework then builds a fresh instance each time or reuses one still has to be checked. If it reuses one, the stale values matter on every return to the panel. Even with a fresh instance, a setting changed by some other route while the panel exists would be missed by the next switch toggle.

Take a panel built while the mode is something other than Complete and the select is Mod1. The step is disabled, which is right. Now the select moves to a value other than Mod1 and the panel refreshes. Under the present lines _pdcchBitVectorSelect still holds Mod1, so the step is set to false again. With the new lines the comparison against Mod1 uses the current value, and the step becomes true.

The opposite direction is the more harmful one. Build the panel with the mode at Complete and the select at Mod1, and the step is editable. Then the mode leaves Complete. Today the cached Complete keeps the step enabled, although the existing comment about 1 RE against 2 or 3 RE demodulation warns that the result is incorrectly calculated and displayed in that situation. Reading the mode at refresh time gives a value other than Complete together with Mod1, so the step is disabled.

The smallest cure is to hold on to the two IEnumParameter objects instead of their values and take .Value inside UpdateAllocStatus. The cast to each enum is the same one the constructor does now, only later. This relies on the dictionary returning the live parameter and not a copy, which is probably so given how parameters are used here, but it deserves a quick check. I considered looking both up by name on every refresh, but that repeats string keys in a method that otherwise works on fields. I also considered reacting to changes of these two settings directly. That would add subscriptions to manage, while the refresh points already exist, so I leave it out. The consequence is that a change made while the panel sits open takes effect at the next refresh, not instantly.

The rule also deserves to be written as one expression. At present Enabled is first set from the Complete test, read back, and then possibly set again through 0 == 1 or 0 == 0. For a mode other than Complete with a select other than Mod1, the step goes to false and then straight to true. A single assignment of "Complete, or not Mod1" yields the same final value in all four combinations without the detour. The comment explaining the Mod1 restriction stays, since it is the reason the rule exists.

The _rbAutoDetect switch is read beside the other two, but the step rule does not use it, so I leave it as a value read at construction. The comments do have to follow: the header speaks of a snapshot and the constructor comment says all three settings are cached, and both would become false. One small shift is that a missing mode or select parameter would now fail at the first refresh, not during construction.

A test should build the panel, change the mode or the select, activate it again, and check the step's Enabled state. The cases worth pinning are Complete with Mod1 giving true, another mode with Mod1 giving false, and another mode with another select giving true, each reached from a different starting state. Building the panel directly in the wanted state would pass today and prove nothing.

@@ -2,10 +2,11 @@
  * Edits the downlink control-channel settings of the selected component carrier: the PDCCH power
  * boost and its step, and the PDCCH allocation in symbols for each of 10 subframes, with
  * auto-detect and constant switches. The constructor creates the parameters and soft keys and
- * takes a snapshot of the carrier's RB auto-detect settings. ConnectEvents hooks the two
+ * looks up the carrier settings that govern the power boost step. ConnectEvents hooks the two
  * allocation switches. Both switch changes and panel activation run UpdateAllocStatus, which
- * decides which keys are editable. The duplex mode, fixed at construction, selects one of two
- * rules: an FDD rule driven by the switches, or a TDD rule driven by each subframe's direction.
+ * reads those settings again and decides which keys are editable. The duplex mode, fixed at
+ * construction, selects one of two rules: an FDD rule driven by the switches, or a TDD rule
+ * driven by each subframe's direction.
  */
 using System;
 
@@ -41,8 +42,12 @@
       private IBooleanParameter _allocConstParam;
       private IIntParameter[] _allocParameters;
       private bool _rbAutoDetect;
-      private LteRbAutoDetectMode _rbAutoDetectMode;
-      private LtePdcchBitVectorSelect _pdcchBitVectorSelect;
+      /// <summary>
+      /// The carrier's parameters themselves, not copies of their values, so that
+      /// UpdateAllocStatus always works from the current settings.
+      /// </summary>
+      private IEnumParameter _rbAutoDetectModeParam;
+      private IEnumParameter _pdcchBitVectorSelectParam;
       private IActiveFunctionSoftKeyInfo[] _allocKeys;
       /// <summary>
       /// The mode stays Fdd unless a measurement view container supplies another mode at
@@ -83,12 +88,12 @@
             _allocParameters[i].FormattedValueSuffix = "symbols";
          }
 
-         // These three carrier settings are read only here. UpdateAllocStatus uses these cached
-         // copies, so a later change to the underlying parameters is not seen by
-         // UpdateAllocStatus.
+         // The RB auto-detect switch is read only here. For the mode and the bit vector select, the
+         // parameters are kept instead of their values, so UpdateAllocStatus can read what they
+         // hold each time it runs.
          _rbAutoDetect = _dataDictionaryCC.SafeGet<IBooleanParameter>("DemodLTERbAutoDetectEnabled").Value;
-         _rbAutoDetectMode = (LteRbAutoDetectMode)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode").Value;
-         _pdcchBitVectorSelect = (LtePdcchBitVectorSelect)_dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPDCCHBitVectorSelect").Value;
+         _rbAutoDetectModeParam = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTERbAutoDetectMode");
+         _pdcchBitVectorSelectParam = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPDCCHBitVectorSelect");
 
          AddActiveFunctionSoftKey(label, _pdcchParam, LteMeasurementHelpIds.SwpLtePDCCH_PowerBoost);
          AddActiveFunctionSoftKey(LteResources.PdcchPowerBoostStepLabel, _pdcchPowerBoostStepParam, LteMeasurementHelpIds.SwpLtePDCCH_PowerBoostStep);
@@ -227,20 +232,17 @@
 
       private void UpdateAllocStatus()
       {
-         // Net rule: the step is editable when the RB auto-detect mode is Complete. Otherwise it
-         // is editable unless the bit vector select is Mod1. For example, a non-Complete mode with
-         // Mod1 disables the step, while a non-Complete mode with any other select enables it.
-         _pdcchPowerBoostStepParam.Enabled = (_rbAutoDetectMode == LteRbAutoDetectMode.Complete);
-         if (_pdcchPowerBoostStepParam.Enabled == false)
-         {
-            //Dynamic range of Power Boost Step is valid, but result incorrectly calculated and displayed
-            //if using 1 RE to perform demod and using 2 or 3 RE to perform demod
-            if (_pdcchBitVectorSelect == LtePdcchBitVectorSelect.Mod1)
-               _pdcchPowerBoostStepParam.Enabled = 0 == 1;
-            else
-               _pdcchPowerBoostStepParam.Enabled = 0 == 0;
-
-         }
+         // Both settings are read on every call, because they can change after the panel is built.
+         var rbAutoDetectMode = (LteRbAutoDetectMode)_rbAutoDetectModeParam.Value;
+         var pdcchBitVectorSelect = (LtePdcchBitVectorSelect)_pdcchBitVectorSelectParam.Value;
+
+         // The step is editable when the RB auto-detect mode is Complete. Otherwise it is editable
+         // unless the bit vector select is Mod1. For example, a non-Complete mode with Mod1
+         // disables the step, while a non-Complete mode with any other select enables it.
+         //Dynamic range of Power Boost Step is valid, but result incorrectly calculated and displayed
+         //if using 1 RE to perform demod and using 2 or 3 RE to perform demod
+         _pdcchPowerBoostStepParam.Enabled = rbAutoDetectMode == LteRbAutoDetectMode.Complete
+                                             || pdcchBitVectorSelect != LtePdcchBitVectorSelect.Mod1;
 
          // enable/disable pages in PDCCH page
          //
